OrderDao spells out the mapping from PayType to the coin_order or gold_order field of the storage record three times. GetAll has one switch to read, and the two Update methods each have a near-identical switch to write, followed by the same save and ChangeEvent call. Adding a pay type, or changing how a set is saved, means finding and keeping all three in step. A slip there would quietly store or read the wrong set. Each direction of the mapping, and the save-and-notify step, should live in one place, with every current result, the save and the event left exactly as they are.

Today the class decides in three places which field of the storage record belongs to a pay type. GetAll starts with an empty dictionary and replaces it with t.coin_order or t.gold_order inside a switch. The private Update, which Add and Delete go through, fetches the record, assigns the rebuilt string-keyed dictionary to the matching field in a switch, calls SetLocalStorage and raises ChangeEvent. The public Update ends with the same four steps, only indented one level deeper inside its null check. The two write tails are the same code, and the read switch is their mirror image.

This is a maintenance trap rather than a present bug. The Coin and Gold cases agree everywhere now. But a new pay type, or a change in how a set is saved, has to touch three switches and two save-and-notify sequences. If one is missed, Add could write a set that GetAll never reads, or the public Update could skip the event.

I want one private reader that takes the record and a pay type and returns the matching dictionary. For any other pay type it returns a fresh empty one, which is what GetAll gets today. I also want one private writer, Store, that fetches the record, assigns the set to the matching field, saves the record and raises ChangeEvent. Both Update overloads then end with a single call to Store, and GetAll gets its source dictionary from the reader. The reader takes the record as a parameter instead of fetching it itself, so it stays a pure mapping with no side effects.

I consider making the private Update simply call the public one, since both finish the same way. That would change behaviour. The public overload prunes ids that getFoodCfg does not know, and Add and Delete have never done that. An Add of an id without a config entry would suddenly vanish on save. Sharing only the tail keeps the pruning where it is today. I also consider a single helper that returns the field by reference, so one switch serves both reading and writing. The write has to happen on the record that is then passed to SetLocalStorage, and a read-only helper is simpler and safer, so I keep two small helpers.

The edge cases have to come through unchanged. For a pay type other than Coin or Gold, GetAll still yields no entries, because the reader's default branch returns an empty dictionary. Store assigns nothing for such a pay type, yet still saves the record and raises the event, just as both Updates do now. I move the comment that explains this from the private Update onto Store, and I reword the comment in GetAll so it no longer speaks of a dictionary the method itself creates. When the public Update gets null data, it still logs and returns without calling Store, so storage and listeners stay untouched there. The order of operations inside the write, which is fetch, assign, save, invoke, is the same as before. If a stored field is null, GetAll still fails in its foreach just as it does now, because the reader returns the field as it is.

Two examples show that results do not move. Calling Add(9, PayType.Coin) twice on an empty coin set gives GetAll a dictionary with no entries the first time. Add puts in 9 → 1, and Store writes {"9": 1} to coin_order. The second call reads that back and ends with {"9": 2}, the same value the current code stores. Calling the public Update with Coin and {"3": 2, "99": 1}, where food 99 has no config, still prunes "99" before anything is stored. Store then assigns {"3": 2}, the caller's own pruned dictionary, to coin_order and raises the event once. GetAll then returns {3: 2}, as it does today.

Nothing outside the class needs to change. GetAll, Add, Delete, both Update overloads and ChangeEvent keep their signatures. The helpers are private, so FoodDao's Add calls and the startup sync that passes the user's coin_order into Update are unaffected. The file's other comments stay accurate, including the one noting that the caller's dictionary is pruned and stored.

The existing save-data tests already check the Add path for both pay types and the Delete and pruning paths for coin, and they should pass as they are. A useful extra test counts ChangeEvent invocations. One Add, one Delete of a missing id, and one public Update with valid data should each raise it exactly once, and a null Update should not raise it at all. If PayType has a value beyond Coin and Gold, which I think is probably the case, a test should also check that GetAll returns empty for it and that an Add with it leaves both coin and gold sets alone.

@@ -59,19 +59,9 @@
 
     public Dictionary<int, int> GetAll(PayType payType)
     {
-        // A pay type other than Coin or Gold keeps this empty dictionary, so GetAll returns no
+        // A pay type other than Coin or Gold reads as an empty dictionary, so GetAll returns no
         // entries.
-        Dictionary<string, int> stackDic = new Dictionary<string, int>();
-        TLocalStorage t = MainManager.DataMgr.GetLocalStorage();
-        switch (payType)
-        {
-            case PayType.Coin:
-                stackDic = t.coin_order;
-                break;
-            case PayType.Gold:
-                stackDic = t.gold_order;
-                break;
-        }
+        Dictionary<string, int> stackDic = GetStored(MainManager.DataMgr.GetLocalStorage(), payType);
 
         Dictionary<int, int> res = new Dictionary<int, int>();
         foreach (var item in stackDic)
@@ -79,6 +69,38 @@
             res.Add(int.Parse(item.Key), item.Value);
         }
         return res;
+    }
+
+    // Returns the stored counter set of a pay type, or a fresh empty one for other pay types.
+    private static Dictionary<string, int> GetStored(TLocalStorage t, PayType payType)
+    {
+        switch (payType)
+        {
+            case PayType.Coin:
+                return t.coin_order;
+            case PayType.Gold:
+                return t.gold_order;
+            default:
+                return new Dictionary<string, int>();
+        }
+    }
+
+    // Assigns the counter set of a pay type, saves the record and raises ChangeEvent. For other
+    // pay types nothing is assigned, but the record is still saved and the event is raised.
+    private void Store(PayType payType, Dictionary<string, int> dic)
+    {
+        TLocalStorage t = MainManager.DataMgr.GetLocalStorage();
+        switch (payType)
+        {
+            case PayType.Coin:
+                t.coin_order = dic;
+                break;
+            case PayType.Gold:
+                t.gold_order = dic;
+                break;
+        }
+        MainManager.DataMgr.SetLocalStorage(t);
+        ChangeEvent.Invoke();
     }
 
     private void Update(PayType payType, Dictionary<int ,int>res)
@@ -89,21 +111,7 @@
             dic.Add(item.Key.ToString(), item.Value);
         }
 
-        TLocalStorage t = MainManager.DataMgr.GetLocalStorage();
-        // For other pay types nothing is assigned, but the record is still saved and the event is
-        // raised.
-        switch (payType)
-        {
-            case PayType.Coin:
-                t.coin_order = dic;
-                break;
-            case PayType.Gold:
-                t.gold_order = dic;
-                break;
-        }
-        MainManager.DataMgr.SetLocalStorage(t);
-
-        ChangeEvent.Invoke();
+        Store(payType, dic);
     }
 
     public void Update(PayType payType, Dictionary<string, int> data)
@@ -128,18 +136,7 @@
                 data.Remove(item);
             }
 
-            TLocalStorage t = MainManager.DataMgr.GetLocalStorage();
-            switch (payType)
-            {
-                case PayType.Coin:
-                    t.coin_order = data;
-                    break;
-                case PayType.Gold:
-                    t.gold_order = data;
-                    break;
-            }
-            MainManager.DataMgr.SetLocalStorage(t);
-            ChangeEvent.Invoke();
+            Store(payType, data);
         }
         else
         {
